SyncQueue has no way to slow down a producer that outruns its consumer. Past 40000 items Push only logs a message and keeps adding, so a stalled reader means unbounded memory growth.

Let a queue optionally have an item limit, set at creation or later. While the queue is at its limit, a normal Push should wait until there is room, and a fast Push should still go in at once. Aborting must release waiting producers, with their items still added. Callers should be able to ask whether the queue is full. Queues without a limit must behave as they do today.

The queue has a blocking side and a side that never blocks. The header says Pop blocks on a ManualResetEvent until an item arrives or the queue is aborted, while Push simply adds at the tail or the head and sets the event. Nothing ties the speed of a producer to the speed of the consumer.

The only sign that something is wrong is the check on q.Count > 40000 in Push, and its own comment admits that it logs a message and still adds the item. If the consumer stalls, the list keeps growing and the message repeats for every further item. The information is there, but nobody can act on it, because the class offers no limit to set.

The need is therefore backpressure, and it has to be optional. MsgNode builds its recvQ with only a name and calls Push(msg, fast) from its own code, and I do not want those calls to start blocking. A capacity of 0 means no limit, it is the default, and the existing constructor leaves it alone. IsFull tests capacity > 0 first, so on such a queue the wait loop in Push is never entered.

There are other ways to bound a queue. Dropping the oldest or the newest item would be simpler, but it loses data silently, and this class carries whatever T the caller chooses, so it cannot know which items are expendable. Throwing from Push, or returning a failure, would push a retry loop onto every producer. Waiting matches how the class already treats a consumer that finds nothing to take.

For the waiting itself I could add a second ManualResetEvent beside Evt. That would need the same care about when to reset it, since a set that is wiped out at the wrong moment leaves a producer asleep. Everything that matters here, the count, the abort flag and the capacity, is only ever changed under thisLock, so Monitor.Wait on that same object is the better fit. It releases the lock while the producer sleeps and takes it again before the condition is rechecked, and System.Threading is needed for ManualResetEvent anyway.

The wait has to be a loop and not a single test. Between the wake-up and the moment the producer gets the lock back, another producer can slip in and take the free place. Rechecking fast, asyncAborted and IsFull each time covers that case, and it covers a wake-up that came from a capacity change which still leaves the queue full. IsFull takes thisLock itself, which is harmless inside Push because the lock is reentrant for the thread that holds it.

Fast items deserve a decision of their own. Their purpose is to go to the head of the list, ahead of everything queued. Making one wait for room behind a full queue would defeat that, so a fast Push skips the loop entirely. The price is that the count can rise above the capacity by the fast items, which is why IsFull compares with >= and not with ==. I state this in the header and in the description of SetCapacity, so that nobody reads the limit as a hard ceiling.

Take a queue with capacity 3 holding a, b and c, and a normal Push of d. With the present code, d goes in at once and the count becomes 4; the same would happen at any size. With the new lines, 3 >= 3 makes IsFull true and the producer waits. When a consumer pops a, the count drops to 2, the pulse wakes the producer, 2 >= 3 is false, and d joins the tail, so the queue holds b, c and d.

Now let a fast e arrive while d is still waiting on a, b, c. It goes to the head at once and the count is 4. The first Pop returns e and leaves 3 items, so the woken producer sees 3 >= 3 and goes back to waiting. The second Pop returns a, leaves 2, and d gets in. By contrast, on a queue with no capacity that holds 50000 items, IsFull is false, 50000 > 40000 still triggers the message, and the item is added exactly as before.

Every event that can end the wait must wake the waiters. Pop frees one place, so a single Monitor.Pulse after q.RemoveFirst() is enough: each removal wakes one producer, and one that finds the queue still over its limit waits for a later removal. Emptying the list through q.Clear() may make room for many producers, and so may a larger capacity, so those two use PulseAll. Forgetting any one of them would leave a producer asleep beside an empty slot.

Abort is the case most likely to hang a shutdown. AbortAsync today sets the flag and then the event, which is enough for consumers but would not reach a producer sleeping on the monitor. It therefore also calls PulseAll, and the loop in Push ends once asyncAborted is true. The released producer still adds its item, even above the limit, because Push has never refused an item and returns nothing that could report a refusal. If EnableAsync clears the flag before a woken producer gets the lock, that producer just keeps waiting on a queue that is live again, which is right.

One misuse remains possible. If the only thread that calls Pop also does a normal Push into the same full queue, it waits for room that only it could make. The class cannot detect this reliably, so the remarks on Push say it plainly. IsFull gives such a thread a way to look first, though with several producers the answer may be stale by the time it is used. Whether any worker loop pushes into its own queue should be checked before anyone gives that queue a capacity.

SetCapacity sits beside SetName because a queue is sometimes created as a field and configured later, as recvQ is with SetName. Zero or less means no limit, so there is no invalid value to report. Lowering the capacity below the current count drops nothing; producers simply wait until enough items have been taken. The new constructor goes through the same method, so the rule lives in one place. The text of ToString stays as it is, since MsgNode prints it.

Tests should pin the blocking with real threads. A normal Push at the limit must not finish until one Pop has run, and the order afterwards must be b, c, d. A fast Push at the limit must return immediately and come out first. AbortAsync, clearing the list and raising the capacity must each release a waiting producer, with its item counted afterwards. IsFull should be false for a queue without a capacity whatever its count, true at exactly the capacity and true above it. Finally, a queue built with only a name should accept more than 40000 items from a single thread without waiting.

@@ -4,6 +4,11 @@
  * head when fast is true, and sets the event; Pop takes from the head. AbortAsync makes every Pop
  * return default(T) without waiting until EnableAsync or Renew clears the flag, which is how
  * MsgNode ends its worker loop.
+ *
+ * A queue can be given a capacity, in the constructor or with SetCapacity. While it is full, a
+ * normal Push waits on the monitor of thisLock until Pop, Clear or SetCapacity makes room or the
+ * queue is aborted. A fast Push, and any Push on an aborted queue, goes in at once, so the count
+ * can exceed the capacity. Without a capacity Push never waits for room.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +30,36 @@
 
         private string name = "";
 
+        // The item count at which a normal Push starts to wait. 0 means no limit.
+        // Read and written under thisLock.
+        private int capacity = 0;
+
         public SyncQueue(string name)
         {
             this.name = name;
         }
 
+        /// <summary>
+        /// Creates a queue whose normal Push waits while the queue is full.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="capacity">The item limit, as in SetCapacity.</param>
+        public SyncQueue(string name, int capacity)
+            : this(name)
+        {
+            SetCapacity(capacity);
+        }
+
+        /// <summary>
+        /// Releases every waiting Pop and every waiting Push. A released Push still adds its item.
+        /// </summary>
         public void AbortAsync()
         {
             lock (thisLock)
             {
                 asyncAborted = true;
+                // Evt only reaches consumers; producers wait on the monitor.
+                Monitor.PulseAll(thisLock);
                 Evt.Set();
             }
         }
@@ -73,12 +98,45 @@
             lock (thisLock)
             {
                 q.Clear();
+                // There may now be room for several waiting producers.
+                Monitor.PulseAll(thisLock);
             }
         }
 
         public void SetName(string name)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Sets the item count at which a normal Push starts to wait for room. Fast items are not
+        /// held back, but they do count towards the limit. Lowering the capacity below the current
+        /// count drops nothing.
+        /// </summary>
+        /// <param name="capacity">The item limit. Zero or less means no limit.</param>
+        public void SetCapacity(int capacity)
+        {
+            lock (thisLock)
+            {
+                this.capacity = Math.Max(0, capacity);
+                // A larger capacity, or none, may let several waiting producers go on.
+                Monitor.PulseAll(thisLock);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a normal Push would have to wait for room. Always false without a
+        /// capacity. Other threads can change the answer right after the call.
+        /// </summary>
+        public bool IsFull()
+        {
+            bool val = false;
+            lock (thisLock)
+            {
+                // Fast items can take the count above the capacity, hence >=.
+                val = capacity > 0 && q.Count >= capacity;
+            }
+            return val;
         }
 
         public override string ToString() {
@@ -88,10 +146,23 @@
         /// 要素の追加
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="fast">true puts the item at the head and never waits for room.</param>
+        /// <remarks>
+        /// While the queue is full a normal Push waits until there is room or the queue is aborted;
+        /// in both cases the item is added. The only thread that calls Pop must not do a normal
+        /// Push into its own full queue, because nobody else would make room for it.
+        /// </remarks>
         public void Push(T item, bool fast)
         {
             lock (thisLock)
             {
+                // Wait gives up thisLock while the producer sleeps, so Pop can get in. The state
+                // is checked again after each wake-up, because another producer may have taken the
+                // free place first.
+                while (fast == false && asyncAborted == false && IsFull())
+                {
+                    Monitor.Wait(thisLock);
+                }
                 // Beyond 40000 items Push only logs a message; it still adds the item.
                 if (q.Count > 40000)
                 {
@@ -133,6 +204,8 @@
                         {
                             T item = q.First.Value;
                             q.RemoveFirst();
+                            // One item less makes room for one waiting producer at most.
+                            Monitor.Pulse(thisLock);
                             return item;
                         }
                         else
